In the status command dialog, editing or deleting a command or an option drops the selection, so users must find and click the row again before the next action. The options shown below can also be left over from a command that is no longer selected.

Every change should leave a sensible row selected and in view: the edited, added, pasted or moved one, or the neighbour of a deleted one. The option list and its buttons should be usable only while a Byte or Status command is selected, and be empty when none is. A paste that yields no command should change nothing.

The dialog redraws by throwing every row away and building new ones from the collections. CommandShow does that for commands and CommandShowOptions for options. Neither says anything about selection, so whatever was highlighted goes away with the old rows, and each caller has to remember to restore it. Some do and some don't, and that unevenness is the root of the problem.

Add, paste and the four move routines set Selected on a row after the redraw. CommandEdit, CommandDelete, OptionEdit and OptionDelete do not. Take commands A, B, C with B selected. Editing B ends in ReOrderIndices and CommandShow, and nothing is selected afterwards. Deleting B leaves A, C and again no selection. Someone renaming three options in a row has to click back into the list after each one.

The lower half has a worse variant. After CommandEdit the option rows are not touched at all, so they still belong to the command that was highlighted before. Whether clearing the command rows raises SelectedIndexChanged is not something I want to depend on; it probably does not. If it does not, the option buttons stay enabled with no command behind them. OnOptionMoveUp then finds a selected option, passes its only null check, and reads selectedCommand.Options on a null command.

I could append a line that reselects a row to each of the four forgetful methods. That fixes today's list and leaves the next method free to forget. I prefer to make the position to select a parameter of both redraw routines. A caller then cannot redraw without deciding what is highlighted, and passing -1 is the explicit way to say nothing is.

Selecting a row is more than setting Selected. A rebuilt list probably starts scrolled to the top, so in a long list the highlighted row can be out of sight, and the keyboard caret is no longer on it. One small helper, SelectListItem, sets Selected and Focused and calls EnsureVisible for either list. It ignores a position outside the rows, which covers both -1 and an empty list, so callers need no bounds checks of their own.

CommandShow also has to settle the option half. I move the decision now made in listViewCommand_SelectedIndexChanged into OptionBoardShow, and call it both from that handler and at the end of CommandShow. When selecting a row raises the event, the options get filled twice, which is a little wasted work on short lists. In return the state is right whether or not the event fires, and I find that easier to trust than a rule about when the control raises it.

The handler today enables the board for Byte, bitwise and mutex commands, disables it for Integer and String, and leaves it as it was for any other type. I make it a plain yes for the first three and no for everything else. It also leaves old option rows in place when nothing is selected; passing the null command on to CommandShowOptions empties them, because that routine clears before it checks for null. Opening the dialog passes -1, so the board starts empty and disabled until a command is picked.

For CommandEdit the right row is the position found before the edit, and it holds on cancel too, since the redraw runs in either case. Because the board is recomputed from the row now selected, changing a Byte command into a String command disables the option controls at once, and the reverse enables them. The option highlighted before a command edit is not restored; its command is, and the options are redrawn from it.

For deletion I take the position first, remove, and select the smaller of that position and the new last position. With A, B, C and B at 1 deleted, two commands remain, the smaller of 1 and 1 is 1, and C is selected. Deleting C at 2 instead gives the smaller of 2 and 1, so B is selected. Deleting the only command gives the smaller of 0 and -1, which is -1, and nothing is selected. The cost is that a second click on delete now removes a second row instead of asking for a selection. That is how most lists behave, and cancelling the dialog still leaves the caller's port alone.

The up and down routines are near copies, each with its own reselect line. Since all four need the new call, I fold each pair into one routine that takes an offset of -1 or 1, and keep the four existing names as one-line calls so the button handlers do not change. The range test becomes one check that the target lies between 0 and the count, which also covers the single-item case that had its own early return.

The arithmetic stays the same. With A, B, C and C selected, up takes 2 to 1: removing C leaves A, B, and inserting at 1 gives A, C, B. With B selected, down takes 1 to 2: removing B leaves A, C, and inserting at 2 gives A, C, B. A at 0 moving up targets -1 and returns before anything is removed, as does C moving down to 3. The messages for a missing selection keep their wording.

Options need the same care as commands. OptionEdit redraws with the position of the option it edited, which also applies when the edit is cancelled. OptionDelete uses the same neighbour rule as commands. The loop that resets CommandOptionIndex appears three times, in the delete and both moves, and becomes one routine called by the delete and the shared move. The values it assigns do not change.

Paste has a small fault of its own. When the clipboard text gives no command, the code still calls CommandShowOptions with null, so the options of the command that is still selected vanish from view although nothing was added. I drop that call. A successful paste goes through CommandShow with the last position, which selects the new command and fills its options; a failed one leaves both lists alone.

A test should load three Byte commands, edit the middle one and find it still selected, both on acceptance and on cancel, then delete from the middle, from the end and down to none, checking the selected position each time. It should also change a Byte command to String and find the option buttons disabled, paste unusable text and find the options still listed, and repeat the delete cases for options. Moves at both ends should leave the order as it was. Code that drives the dialog by clicking btnOptionAdd should still work once an added Byte command is selected, because that enables the button as before.

@@ -69,8 +69,9 @@
                 _deviceCommands.Add(newStatus);
             }
 
-            // Fills the command list and sets the per-type counters before the dialog appears.
-            CommandShow();
+            // Fills the command list and sets the per-type counters before the dialog appears. No
+            // command is selected yet, so the option board starts out empty and disabled.
+            CommandShow(-1);
 
             // Blocks until the dialog closes; Ok and Cancel carry DialogResult values, so a click
             // on either ends this call.
@@ -213,7 +214,55 @@
             this.btnOptionDn.Enabled = enabled;
         }
 
-        private void CommandShowOptions(tvDeviceCommandStatus command)
+        /// <summary>
+        /// Selects the row at the given position, makes it the focused row and scrolls it into
+        /// view. A position outside the list, such as -1, is ignored, so a freshly rebuilt list
+        /// then has no selection.
+        /// </summary>
+        private void SelectListItem(ListView listView, int index)
+        {
+            if (index < 0 || index >= listView.Items.Count)
+            {
+                return;
+            }
+
+            ListViewItem item = listView.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Brings the option list and its buttons in line with the selected command. Options are
+        /// editable only for Byte, bitwise and mutex commands; for any other type, or with no
+        /// command selected, the option list and its buttons are disabled.
+        /// </summary>
+        private void OptionBoardShow()
+        {
+            tvDeviceCommandStatus selectedItem = GetSelectedCommand();
+            bool enabled = false;
+
+            if (selectedItem != null)
+            {
+                switch (selectedItem.CommandType)
+                {
+                    case tvDeviceCommandType.tvDeviceCommandByte:
+                    case tvDeviceCommandType.tvDeviceCommandStatusBitwise:
+                    case tvDeviceCommandType.tvDeviceCommandStatusMutex:
+                        enabled = true;
+                        break;
+                }
+            }
+
+            SetOptionListEnabled(enabled);
+            CommandShowOptions(selectedItem, -1);
+        }
+
+        /// <summary>
+        /// Rebuilds the option list from the command and selects the option at selectIndex; -1
+        /// selects none.
+        /// </summary>
+        private void CommandShowOptions(tvDeviceCommandStatus command, int selectIndex)
         {
             // Clearing first means a null command leaves the option list empty.
             this.listViewOption.Items.Clear();
@@ -229,12 +278,19 @@
                 item.Tag = k;
                 this.listViewOption.Items.Add(item);
             }
+
+            SelectListItem(this.listViewOption, selectIndex);
         }
 
         //
         // Command Board
         //
-        private void CommandShow()
+
+        /// <summary>
+        /// Rebuilds the command list, selects the command at selectIndex (-1 selects none) and
+        /// updates the option board to match.
+        /// </summary>
+        private void CommandShow(int selectIndex)
         {
             // Rebuilds the command list from _deviceCommands and recounts commands per type, so
             // afterwards each counter equals the number of commands of that type, which is the
@@ -255,6 +311,12 @@
                 int value = (int)_commandIndices[k.CommandType];
                 _commandIndices[k.CommandType] = value + 1;
             }
+
+            SelectListItem(this.listViewCommand, selectIndex);
+
+            // Clearing the rows is not relied on to raise SelectedIndexChanged, so the option
+            // board is updated here in every case.
+            OptionBoardShow();
         }
 
         /// <summary>
@@ -276,10 +338,8 @@
 
                 _deviceCommands.Add(newItem);
 
-                CommandShow();
-
                 // Select the item so it's obvious
-                this.listViewCommand.Items[this.listViewCommand.Items.Count - 1].Selected = true;
+                CommandShow(_deviceCommands.Count - 1);
             }
         }
 
@@ -342,7 +402,8 @@
             // and per-type indices depend on it.
             ReOrderIndices();
 
-            CommandShow();
+            // The command keeps its place in the list, so the same position stays selected.
+            CommandShow(index);
         }
 
         private void CommandDelete()
@@ -357,23 +418,24 @@
             }
 
             // Find the item in the collection
+            int index = _deviceCommands.IndexOf(selectedItem);
+
             _deviceCommands.Remove(selectedItem);
 
             // Removing a command leaves a gap in its type's indices, so all commands are
             // renumbered.
             ReOrderIndices();
 
-            CommandShow();
-
-            // The deleted command's options are no longer valid, so the option list is cleared.
-            CommandShowOptions(null);
-        }
-
-        /// <summary>
-        /// Swaps the selected command with the one above it in the collection, then redraws and
+            // Selects the command that took the deleted one's place, or the new last command when
+            // the last was deleted. An empty collection gives -1, which selects nothing.
+            CommandShow(Math.Min(index, _deviceCommands.Count - 1));
+        }
+
+        /// <summary>
+        /// Moves the selected command by offset places, -1 for up and 1 for down, then redraws and
         /// keeps it selected.
         /// </summary>
-        private void OnCommandMoveUp()
+        private void CommandMove(int offset)
         {
             // Retrieve the current selection
             tvDeviceCommandStatus selectedItem = GetSelectedCommand();
@@ -384,76 +446,35 @@
                 return;
             }
 
-            // Check for single command case
-            if (_deviceCommands.Count == 1)
-            {
-                return;
-            }
-
-            int newIndex = _deviceCommands.IndexOf(selectedItem);
-
-            // Index 0 is already at the top, so nothing moves.
-            if (newIndex < 1)
+            int newIndex = _deviceCommands.IndexOf(selectedItem) + offset;
+
+            // The first command cannot move up and the last cannot move down.
+            if (newIndex < 0 || newIndex >= _deviceCommands.Count)
             {
                 return;
             }
 
             _deviceCommands.Remove(selectedItem);
 
-            // Removing then inserting at one less moves it up one place. With A, B, C and C
-            // selected (index 2), the result is A, C, B.
-            _deviceCommands.Insert(newIndex - 1, selectedItem);
+            // Removing then inserting at the new position swaps the command with its neighbour.
+            // With A, B, C, moving C up (2 to 1) or B down (1 to 2) both give A, C, B.
+            _deviceCommands.Insert(newIndex, selectedItem);
 
             // Moving changes the order among same-type commands, so the per-type indices are
             // reassigned.
             ReOrderIndices();
 
-            CommandShow();
-
-            // Move the highlighted item
-            this.listViewCommand.Items[newIndex - 1].Selected = true;
-        }
-
-        /// <summary>
-        /// Mirror of OnCommandMoveUp, moving the selected command one place down.
-        /// </summary>
+            CommandShow(newIndex);
+        }
+
+        private void OnCommandMoveUp()
+        {
+            CommandMove(-1);
+        }
+
         private void OnCommandMoveDown()
         {
-            // Retrieve the current selection
-            tvDeviceCommandStatus selectedItem = GetSelectedCommand();
-
-            if (selectedItem == null)
-            {
-                MessageBox.Show("Cannot Move Command: Command Not Selected");
-                return;
-            }
-
-            // Check for single command case
-            if (_deviceCommands.Count == 1)
-            {
-                return;
-            }
-
-            int newIndex = _deviceCommands.IndexOf(selectedItem);
-
-            // The last command cannot move further down.
-            if (newIndex == _deviceCommands.Count - 1)
-            {
-                return;
-            }
-
-            _deviceCommands.Remove(selectedItem);
-
-            // After the removal, the positions after the old one have shifted down by one, so
-            // inserting at newIndex + 1 places the command just after its old neighbour.
-            _deviceCommands.Insert(newIndex + 1, selectedItem);
-
-            ReOrderIndices();
-
-            CommandShow();
-
-            // Move the highlighted item
-            this.listViewCommand.Items[newIndex + 1].Selected = true;
+            CommandMove(1);
         }
 
         //
@@ -506,10 +527,8 @@
                         break;
                 }
 
-                CommandShowOptions(selectedCommand);
-
                 // Select the item so it's obvious
-                this.listViewOption.Items[this.listViewOption.Items.Count - 1].Selected = true;
+                CommandShowOptions(selectedCommand, selectedCommand.Options.Count - 1);
             }
         }
 
@@ -556,8 +575,8 @@
                 }
             }
 
-            // Redraws so that a renamed option shows its new name.
-            CommandShowOptions(selectedCommand);
+            // Redraws so that a renamed option shows its new name, and keeps it selected.
+            CommandShowOptions(selectedCommand, selectedCommand.Options.IndexOf(selectedOption));
         }
 
         private void OptionDelete()
@@ -573,23 +592,34 @@
                 return;
             }
 
+            int index = selectedCommand.Options.IndexOf(selectedOption);
+
             // Removing an option shifts the ones after it, so each remaining option's
             // CommandOptionIndex is reset to its new position.
             selectedCommand.Options.Remove(selectedOption);
 
-            foreach (tvDeviceCommandStatusOption k in selectedCommand.Options)
-            {
-                k.CommandOptionIndex = selectedCommand.Options.IndexOf(k);
-            }
-
-            CommandShowOptions(selectedCommand);
-        }
-
-        /// <summary>
-        /// Moves the selected option up one place within its command and keeps the option indices
-        /// equal to list positions.
-        /// </summary>
-        private void OnOptionMoveUp()
+            ReOrderOptionIndices(selectedCommand);
+
+            // Same choice as in CommandDelete: the option that moved into the gap, or the new last.
+            CommandShowOptions(selectedCommand, Math.Min(index, selectedCommand.Options.Count - 1));
+        }
+
+        /// <summary>
+        /// Sets each option's CommandOptionIndex to its position within the command.
+        /// </summary>
+        private void ReOrderOptionIndices(tvDeviceCommandStatus command)
+        {
+            foreach (tvDeviceCommandStatusOption k in command.Options)
+            {
+                k.CommandOptionIndex = command.Options.IndexOf(k);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected option by offset places within its command, -1 for up and 1 for
+        /// down, and keeps the option indices equal to list positions.
+        /// </summary>
+        private void OptionMove(int offset)
         {
             // Retrieve the current selection
             tvDeviceCommandStatus selectedCommand = GetSelectedCommand();
@@ -601,83 +631,33 @@
                 return;
             }
 
-            // Check for single command case
-            if (selectedCommand.Options.Count == 1)
-            {
-                return;
-            }
-
-            int newIndex = selectedCommand.Options.IndexOf(selectedOption);
-
-            // The first option cannot move up.
-            if (newIndex < 1)
+            int newIndex = selectedCommand.Options.IndexOf(selectedOption) + offset;
+
+            // The first option cannot move up and the last cannot move down.
+            if (newIndex < 0 || newIndex >= selectedCommand.Options.Count)
             {
                 return;
             }
 
             selectedCommand.Options.Remove(selectedOption);
 
-            selectedCommand.Options.Insert(newIndex - 1, selectedOption);
-
+            selectedCommand.Options.Insert(newIndex, selectedOption);
 
             // Every option is renumbered after the move, because the two options that swapped both
             // change position.
-            foreach (tvDeviceCommandStatusOption k in selectedCommand.Options)
-            {
-                k.CommandOptionIndex = selectedCommand.Options.IndexOf(k);
-            }
-
-            CommandShowOptions(selectedCommand);
-
-            // Move the highlighted item
-            this.listViewOption.Items[newIndex - 1].Selected = true;
-        }
-
-        /// <summary>
-        /// Mirror of OnOptionMoveUp, moving the selected option one place down.
-        /// </summary>
+            ReOrderOptionIndices(selectedCommand);
+
+            CommandShowOptions(selectedCommand, newIndex);
+        }
+
+        private void OnOptionMoveUp()
+        {
+            OptionMove(-1);
+        }
+
         private void OnOptionMoveDown()
         {
-            // Retrieve the current selection
-            tvDeviceCommandStatus selectedCommand = GetSelectedCommand();
-            tvDeviceCommandStatusOption selectedOption = GetSelectedOption();
-
-            if (selectedOption == null)
-            {
-                MessageBox.Show("Cannot Move Option: Option Not Selected");
-                return;
-            }
-
-            // Check for single command case
-            if (selectedCommand.Options.Count == 1)
-            {
-                return;
-            }
-
-            int newIndex = selectedCommand.Options.IndexOf(selectedOption);
-
-            // The last option cannot move down.
-            if (newIndex == selectedCommand.Options.Count - 1)
-            {
-                return;
-            }
-
-            selectedCommand.Options.Remove(selectedOption);
-
-            // Reinsertion at one past the old position places the option after its former next
-            // neighbour.
-            selectedCommand.Options.Insert(newIndex + 1, selectedOption);
-
-
-            foreach (tvDeviceCommandStatusOption k in selectedCommand.Options)
-            {
-                k.CommandOptionIndex = selectedCommand.Options.IndexOf(k);
-            }
-
-            CommandShowOptions(selectedCommand);
-
-            // Move the highlighted item
-            this.listViewOption.Items[newIndex + 1].Selected = true;
+            OptionMove(1);
         }
         
         #endregion // Private Methods
@@ -690,36 +670,11 @@
         }
 
         /// <summary>
-        /// Options are editable only for Byte, bitwise and mutex commands; for Integer and String
-        /// commands the option list and its buttons are disabled.
+        /// Keeps the option board in step when the user picks another command or none.
         /// </summary>
         private void listViewCommand_SelectedIndexChanged(object sender, EventArgs e)
         {
-            tvDeviceCommandStatus selectedItem = GetSelectedCommand();
-
-            if (selectedItem != null)
-            {
-                switch (selectedItem.CommandType)
-                {
-                    case tvDeviceCommandType.tvDeviceCommandByte:
-                    case tvDeviceCommandType.tvDeviceCommandStatusBitwise:
-                    case tvDeviceCommandType.tvDeviceCommandStatusMutex:
-                        SetOptionListEnabled(true);
-                        break;
-
-                    case tvDeviceCommandType.tvDeviceCommandInteger:
-                    case tvDeviceCommandType.tvDeviceCommandString:
-                        SetOptionListEnabled(false);
-                        break;
-                }
-                // Select the options
-                CommandShowOptions(selectedItem);
-            }
-            else
-            {
-                SetOptionListEnabled(false);
-            }
-
+            OptionBoardShow();
         }
 
         private void btnCommandAdd_Click(object sender, EventArgs e)
@@ -829,13 +784,9 @@
                     // Gives the pasted command's options the same index as the command.
                     ReOrderIndices();
 
-                    CommandShow();
-
                     // Select the item so it's obvious
-                    this.listViewCommand.Items[this.listViewCommand.Items.Count - 1].Selected = true;      
+                    CommandShow(_deviceCommands.Count - 1);
                 }
-                // Runs even when parsing failed; a null command just leaves the option list empty.
-                CommandShowOptions(newCommand);
             }
         }
         #endregion // Event Handlers
